The visibility rule for P_AX_ERMSG can only ever show the parameter as enabled. A device variant that needs the parameter read-only or hidden has no way to say so, although the rule already distinguishes those states, and has to repeat the whole calculation instead. Let a derived rule choose one of the existing visibility states for the parameter. The rule as registered today must keep the parameter visible and enabled, exactly as now.

P_AX_ERMSG_Visibility answers one question, which state the parameter should have, and the answer is hard-wired. GetVisibility builds a FormatLabel from calcInfo, does nothing with it and returns EnVisibility.vs_Enabled. DoCalculate switches on that result, and the comment above the switch admits that only the first case can ever run. The mapping for the other states is there, but nothing can reach it.

A derived class does not help today. GetVisibility is protected but not virtual, so a method of the same name in a subclass would merely hide it, and the call inside DoCalculate would still bind to this one. What remains is overriding DoCalculate and setting the flags by hand after the base call. That duplicates the mapping and briefly puts the parameter into the enabled state first.

I want the choice to be a single value, so I add a protected virtual property, FixedVisibility, that returns vs_Enabled, and let GetVisibility return it. Making GetVisibility itself virtual would also work, but it hands the subclass calcInfo and target and invites a conditional rule, while the summary on that method promises that the result depends on neither. A property without parameters keeps that promise and asks for the one thing a variant has to decide. A constructor argument is no good: the parameter container registers the rule as typeof(P_AX_ERMSG_Visibility) in a DependencyAttribute, so the framework probably creates the instance itself without arguments. For the same reason a settable property on the instance would have no obvious place to be set. A variant can register its own derived type in the same manner.

Take the registered class first. At present GetVisibility gives vs_Enabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes false. With the property in place the value is again vs_Enabled and both flags end up the same. Now take a subclass that wants the parameter read-only. Under the present lines it has nothing to override except DoCalculate, and the inherited calculation leaves true and false. Under the new lines it overrides FixedVisibility to return vs_Disabled, and the inherited calculation sets both flags to true.

The hidden state deserves a word, because it becomes reachable. It sets IsVisible to false and leaves IsUserLevelHandlingFalse at whatever it was. I keep that: both visible states assign both flags, so a leftover value is overwritten as soon as the parameter is shown again. It should be written down, though, so the header comment now spells out what each state does to the two flags. The header and the comment above the switch both claim that vs_Enabled is unconditional, which stops being true for derived rules, so both are reworded. The FormatLabel construction stays, since I cannot tell from here whether its constructor has an effect, and dropping it has nothing to do with this need.

A test should pin the default first: the plain class gives true and false on the two flags. Then two small subclasses, one returning vs_Disabled and one vs_Hide, should give true and true, and an IsVisible of false with the other flag untouched. Starting the hidden case once with IsUserLevelHandlingFalse true and once with it false would prove that last part.

@@ -1,7 +1,11 @@
 /*
- * Keeps one parameter visible and enabled on each calculation. GetVisibility takes no input and
- * always returns vs_Enabled. DoCalculate has no arguments to check and no calcInfo.available test,
- * so it always sets IsVisible to true and IsUserLevelHandlingFalse to false.
+ * Keeps one parameter visible and enabled on each calculation, unless a derived rule names another
+ * state through FixedVisibility. GetVisibility uses no input and returns FixedVisibility, which is
+ * vs_Enabled in this class. DoCalculate has no arguments to check and no calcInfo.available test,
+ * so it always applies that state:
+ *   vs_Enabled   IsVisible true,  IsUserLevelHandlingFalse false
+ *   vs_Disabled  IsVisible true,  IsUserLevelHandlingFalse true
+ *   vs_Hide      IsVisible false, IsUserLevelHandlingFalse left as it is
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,12 +29,23 @@
     public class P_AX_ERMSG_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// The result depends on neither calcInfo nor target.
+        /// The state that every calculation gives the parameter. A derived rule overrides this to
+        /// show the parameter disabled or to hide it; the default keeps it visible and enabled.
+        /// </summary>
+        protected virtual EnVisibility FixedVisibility
+        {
+            get
+            {
+                return EnVisibility.vs_Enabled;
+            }
+        }
+        /// <summary>
+        /// Returns FixedVisibility. The result depends on neither calcInfo nor target.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
-            return EnVisibility.vs_Enabled;
+            return FixedVisibility;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -40,8 +55,9 @@
 
             Log.Debug(this, "P_AX_ERMSG / Visibility");
   
-            // This is the same three-way mapping as the other visibility rules, and only its first
-            // case runs here because GetVisibility returns vs_Enabled unconditionally.
+            // This is the same three-way mapping as the other visibility rules. Only its first case
+            // runs for this class itself, because FixedVisibility is vs_Enabled here. The other two
+            // serve derived rules that override FixedVisibility.
             switch (GetVisibility(calcInfo, destinationDataObject))
             {
                 case EnVisibility.vs_Enabled:
